Rows in the task list can show parts of a different task once they are recycled. A task with an unfamiliar type keeps the previous task's icon, and an unfamiliar status code keeps the previous status label. A position with no task behind it still shows, and responds for, the old one. Changing CustomerTasks after rows have appeared breaks the reused rows.

A row should only ever describe its own task: generic icon for unfamiliar types, empty label for unfamiliar statuses, blank and untappable when there is no task. CustomerTasks should be safe to switch later. Known types and statuses must look as they do now.

The list hands GetView a used row whenever it can, and the present code only inflates a new one when convertView is null. That is right for scrolling, but it means every part of the row has to be written on every pass. Anything the code skips is not empty; it is whatever the last task put there. I find three places that skip something, and a fourth problem in how a row is accepted for reuse.

The first is the type icon. The switch on TaskTypeName sets an image for each name it knows, and the comment above it admits that a name not listed leaves the image the row already had. Suppose a row last showed an ordinary "Phone" task and is reused for an important task whose type is "Text Message". No case matches, so the user sees the plain phone icon beside a task that is neither a phone call nor unimportant.

With the generic case also serving as the default, the same input gives activity_generic_critical, and an unimportant one gives activity_generic. I prefer the generic icon to an empty image because a task of an unfamiliar type is still a task, and the important variant keeps telling the user something true. A null type name goes the same way, since a C# switch on a null string takes the default branch.

The second is the status label. When showStatus is on, codes A, I, M, D and C set both text and colour, and any other code touches neither. A row that last showed "M" and is reused for a task with status "X" therefore still reads "Merged" in red. That is worse than a wrong icon, because it is a plain statement about the task and it is false. The customer dashboard builds its history list with asDismissed set to true, so this label really is in use.

For an unfamiliar code I want an empty label. Printing the raw code would at least be honest, but it puts an internal letter in front of the user, and the code already uses an empty label when status display is off. The colour can stay as it was in that case: there is no text to colour, and every known code sets its own colour again.

I also want the status mapping to read as one table. At present I, M and D share a branch that then tests the same three codes again to pick the text. A switch in which each code names its text and colour together makes it hard to add a code and forget half of it, and gives the fallback an obvious home. The texts and colour values carry over unchanged: Active in 0, 128, 212, the three closed states in 212, 0, 0, and Completed in 113, 209, 0.

The third gap is the early return when position is not below Tasks.Count. If Tasks holds five items and the list asks for position 5, the row comes back exactly as it was passed in. A recycled row then shows a complete old task, and it also keeps the touch listener that turns a finger-up on the notes into Clicked with the old position. A tap on that ghost would probably open a task the user did not mean to choose.

So that branch has to blank the row: date, creator, icon, notes, and for customer rows the assignee and status, and it must detach the listener as well. I considered reporting a smaller count so such a position never arises, but that changes how many rows the list believes it has, and Tasks is a public field that can be replaced at any moment. Blanking keeps the row count as it is and fixes only what the row shows.

The fourth problem is the layout. CustomerTasks decides which layout is inflated and which ids are looked up, but a reused row is accepted without asking which layout it came from. After a switch, the lookup for customerDetailsTaskTime in an alert row probably finds nothing, and the next line sets Text on null. The doc comment handles this by telling callers to set the flag before the first GetView. The customer dashboard assigns the adapter to its list first and sets the flag immediately afterwards, which works only as long as no row is requested in between.

To decide whether a row may be reused, the row has to remember its layout. I put a small TaskRow object in the view's Tag, holding the flag it was built with and the views found in it. A row with no such tag, or one built for the other value, is replaced by a fresh inflation. Android's own mechanism of separate view types would also keep the two kinds apart, but this adapter shows a single layout at a time, so two pools gain little, and checking the row itself keeps GetView correct for any convertView it is given.

Keeping the views in TaskRow also serves the blanking. Filling and clearing then work on the same set, and the id choice for the two layouts sits in one constructor instead of in a run of local variables at the top of GetView. SalesRep and Status exist only in the customer layout, so they stay null for alert rows, and both the clearing code and the filling code touch them only when the row is a customer row. TaskRow has to derive from Java.Lang.Object because Tag holds a Java object, just as MyOnTouchListener does.

Callers need to do nothing. The constructor, the public fields and the Clicked event keep their shapes, and setting the flag early still works. What a caller can notice is the generic icon, the empty label, the blank row that no longer raises Clicked, and the freedom to switch CustomerTasks. After such a switch the list still needs NotifyDataSetChanged to ask for its rows again, so the comment on the field should say that instead of forbidding the switch. One thing to check is that no other screen stores its own value in the Tag of these rows; that would only cost an extra inflation here, but the other value would be overwritten.

Tests should drive GetView directly and feed each returned view back in as convertView. One should go from "Phone" to an unknown type and compare the icon with the generic one, for important and unimportant tasks alike. Another should go from status "M" to "X" with status display on and expect empty text, then to "C" and expect "Completed". A third should ask for a position equal to Tasks.Count with a used row, and expect empty texts and no Clicked on a finger-up. The last should flip CustomerTasks between two calls and expect a different view back, while an unchanged flag returns the same one.

@@ -3,7 +3,8 @@
  * layout and the view ids it uses. Each row shows a date, the creator, a type icon, HTML notes in
  * a WebView and, for customer tasks, the assignee and an optional status. Disabled tasks are drawn
  * in grey with a faded icon. Touches on the notes WebView are passed to the Clicked event together
- * with the row position.
+ * with the row position. A recycled row is always filled completely for its new task, or blanked
+ * when there is no task for it, so nothing of the previous task stays behind.
  */
 using System;
 using Android.App;
@@ -42,8 +43,9 @@
 		//The array to hold the collection of items
 		public List<VinTask> Tasks;
 		/// <summary>
-		/// Must be set before the first GetView call. Recycled rows are inflated from one layout,
-		/// and switching this flag later would look up ids the reused rows do not have.
+		/// Chooses the row layout. It may be switched after rows have been shown: call
+		/// NotifyDataSetChanged afterwards, and rows built for the other layout are replaced
+		/// instead of reused.
 		/// </summary>
 		public bool CustomerTasks;
 		private bool showStatus = false;
@@ -52,29 +54,29 @@
 		{
 
 			var view = convertView; //re-use an existing view, if one is available
-
-			if (view == null) //otherwise create a new one
+			var row = view == null ? null : view.Tag as TaskRow;
+
+			// A row inflated from the other layout lacks the ids needed here, so it is not reused.
+			if (row == null || row.CustomerTasks != CustomerTasks) //otherwise create a new one
 			{
 				var vi = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
 				view = vi.Inflate(CustomerTasks ? Resource.Layout.CustomerDashboardTaskItem : Resource.Layout.AlertTaskDetailItem, null);
-			}
-
-			// Past the end of Tasks, the row is returned without being filled, so it may still
-			// show a recycled task.
+				row = new TaskRow(view, CustomerTasks);
+				view.Tag = row;
+			}
+
+			// Past the end of Tasks there is nothing to show, so a recycled row is blanked.
 			if (position >= Tasks.Count)
+			{
+				row.Clear();
 				return view;
+			}
 
 			//Get the current item from the Items
 			var item = Tasks[position];
 
-			//resourceIds
-			int resDate = CustomerTasks ? Resource.Id.customerDetailsTaskTime : Resource.Id.alertTaskDetailTaskTime;
-			int resCreateBy = CustomerTasks ? Resource.Id.customerDashTaskCreatedBy : Resource.Id.alertTaskDetailTaskCreatedBy;
-			int resImg = CustomerTasks ? Resource.Id.customerDetailsTaskImg : Resource.Id.alertTaskDetailTaskImg;
-			int resNotes = CustomerTasks ? Resource.Id.customerDashTaskNote : Resource.Id.alertTaskDetailTaskNotes;
-
 			//Populate all sub items with a value
-			TextView tDate = view.FindViewById<TextView>(resDate);
+			TextView tDate = row.Date;
 			// The date is formatted from TaskDateUTC as it is, with no time-zone conversion.
 			tDate.Text = item.TaskDateUTC.ToShortDateString() + " " + item.TaskDateUTC.ToShortTimeString();
 			if (item.Disabled)
@@ -82,15 +84,16 @@
 			else
 				tDate.SetTextColor(Color.Rgb(0, 0, 0));
 
-			TextView tUser = view.FindViewById<TextView>(resCreateBy);
+			TextView tUser = row.CreatedBy;
 			tUser.Text = "Created By: " + item.CreatedByUserFullName;
 			if (item.Disabled)
 				tUser.SetTextColor(Color.Rgb(200, 200, 200));
 			else
 				tUser.SetTextColor(Color.Rgb(3, 139, 217));
 
-			ImageView i = view.FindViewById<ImageView>(resImg);
-			// A type name not listed here leaves whatever image the row already had.
+			ImageView i = row.TypeImage;
+			// A type name not listed here gets the generic icon, so that a recycled row never
+			// keeps the icon of its previous task.
 			switch (item.TaskTypeName)
 			{
 				case "Phone":
@@ -109,6 +112,7 @@
 					i.SetImageResource(item.Important ? Resource.Drawable.activity_alert_critical : Resource.Drawable.activity_alert);
 					break;
 				case "Generic Task":
+				default:
 					i.SetImageResource(item.Important ? Resource.Drawable.activity_generic_critical : Resource.Drawable.activity_generic);
 					break;
 			}
@@ -119,7 +123,7 @@
 			i.Invalidate();
 
 
-			WebView notes = view.FindViewById<WebView>(resNotes);
+			WebView notes = row.Notes;
 
 			//html needed to support notes with embedded emails in them that were getting cut off
 			if (!string.IsNullOrEmpty(item.Note))
@@ -142,49 +146,106 @@
 
 			if (CustomerTasks)
 			{
-				TextView tsp = view.FindViewById<TextView>(Resource.Id.customerDetailsTaskSalesRep);
+				TextView tsp = row.SalesRep;
 				tsp.Text = "Assigned To: " + item.SalesPersonFullName;
 				if (item.Disabled)
 					tsp.SetTextColor(Color.Rgb(200, 200, 200));
 				else
 					tsp.SetTextColor(Color.Rgb(3, 139, 217));
 				
-				TextView tStatus = view.FindViewById<TextView>(Resource.Id.customerDashTaskStatus);
 				if (showStatus)
+					row.ShowStatus(item.Status);
+				else
+					row.Status.Text = string.Empty;
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// The views of one inflated row. It is kept in the row's Tag and remembers which layout the
+		/// row was built from.
+		/// </summary>
+		internal class TaskRow : Java.Lang.Object
+		{
+			public readonly bool CustomerTasks;
+			public readonly TextView Date;
+			public readonly TextView CreatedBy;
+			public readonly ImageView TypeImage;
+			public readonly WebView Notes;
+
+			//Only the customer layout has these two, they are null in alert rows
+			public readonly TextView SalesRep;
+			public readonly TextView Status;
+
+			public TaskRow(View view, bool customerTasks)
+			{
+				CustomerTasks = customerTasks;
+				Date = view.FindViewById<TextView>(customerTasks ? Resource.Id.customerDetailsTaskTime : Resource.Id.alertTaskDetailTaskTime);
+				CreatedBy = view.FindViewById<TextView>(customerTasks ? Resource.Id.customerDashTaskCreatedBy : Resource.Id.alertTaskDetailTaskCreatedBy);
+				TypeImage = view.FindViewById<ImageView>(customerTasks ? Resource.Id.customerDetailsTaskImg : Resource.Id.alertTaskDetailTaskImg);
+				Notes = view.FindViewById<WebView>(customerTasks ? Resource.Id.customerDashTaskNote : Resource.Id.alertTaskDetailTaskNotes);
+
+				if (customerTasks)
 				{
-					// Codes A, I, M, D and C set both the text and the colour. Any other code
-					// leaves the label as the recycled row had it.
-					if (item.Status == "A")
-					{
-						tStatus.Text = "Active";
-                        tStatus.SetTextColor(Color.Rgb(0, 128, 212));
-					}
-					else if (item.Status == "I" //missed
-							 || item.Status == "M" //merged
-							 || item.Status == "D") //dismissed
-					{
-						if (item.Status == "I")
-							tStatus.Text = "Missed";
-						if (item.Status == "M")
-							tStatus.Text = "Merged";
-						if (item.Status == "D")
-							tStatus.Text = "Dismissed";
-
-                        tStatus.SetTextColor(Color.Rgb(212, 0,  0));
-					}
-					else if (item.Status == "C")
-					{
-						tStatus.Text = "Completed";
-                        tStatus.SetTextColor(Color.Rgb(113, 209, 0));
-					}
+					SalesRep = view.FindViewById<TextView>(Resource.Id.customerDetailsTaskSalesRep);
+					Status = view.FindViewById<TextView>(Resource.Id.customerDashTaskStatus);
 				}
-				else
+			}
+
+			/// <summary>
+			/// Codes A, I, M, D and C set both the text and the colour. Any other code empties the
+			/// label.
+			/// </summary>
+			public void ShowStatus(string code)
+			{
+				switch (code)
 				{
-					tStatus.Text = string.Empty;
+					case "A":
+						SetStatus("Active", Color.Rgb(0, 128, 212));
+						break;
+					case "I":
+						SetStatus("Missed", Color.Rgb(212, 0, 0));
+						break;
+					case "M":
+						SetStatus("Merged", Color.Rgb(212, 0, 0));
+						break;
+					case "D":
+						SetStatus("Dismissed", Color.Rgb(212, 0, 0));
+						break;
+					case "C":
+						SetStatus("Completed", Color.Rgb(113, 209, 0));
+						break;
+					default:
+						Status.Text = string.Empty;
+						break;
 				}
 			}
 
-			return view;
+			private void SetStatus(string text, Color color)
+			{
+				Status.Text = text;
+				Status.SetTextColor(color);
+			}
+
+			/// <summary>
+			/// Empties the row and detaches its touch listener, so that it neither shows nor reports
+			/// the task it was last used for.
+			/// </summary>
+			public void Clear()
+			{
+				Date.Text = string.Empty;
+				CreatedBy.Text = string.Empty;
+				TypeImage.SetImageDrawable(null);
+				Notes.LoadDataWithBaseURL(null, string.Empty, "text/html", "UTF-8", null);
+				Notes.SetOnTouchListener(null);
+
+				if (CustomerTasks)
+				{
+					SalesRep.Text = string.Empty;
+					Status.Text = string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
